The invincibility window and the hit blink both reach things through plain strings. The timer is started, checked and cancelled by passing the method name "UnInvincible" as text. The blink reads and writes the shader properties "_Intensity" and "_Color" by name, and fetches the renderer's material again for every check and every write. A rename or typo in any of these strings fails silently instead of at compile time.

The invincibility timing and the material access should be expressed in a way the compiler and a reader can follow directly. Invincibility duration, the rule that a pending window is not extended, and the blink look must all stay as they are.

The component has two separate mechanisms that lean on names written as text. The first is the invincibility window. `Invincible(delay)` asks `IsInvoking("UnInvincible")` whether a window is already pending. If not, it sets `invincible` and schedules `Invoke("UnInvincible", delay)`. `UnInvincible` calls `CancelInvoke("UnInvincible")` and clears the flag. The second is the blink. `SetBlink` and the renderer scan in `SetBlinkMaterial` call `HasProperty`, `GetFloat`, `SetFloat`, `GetColor` and `SetColor` with the literals "_Intensity" and "_Color". They also go through `r.material` again for every one of those calls.

The string-based `Invoke` family is the older and more awkward Unity idiom. The method name appears three times as a literal and nothing ties those literals to the method. If `UnInvincible` were renamed, all three calls would keep compiling. `Invoke` would then quietly do nothing and `invincible` would stay true forever. The same weakness applies to the shader property names, which are hashed from text on every call. Unity's usual idiom is to resolve them once with `Shader.PropertyToID` and pass the integer id, and `Material` offers int overloads of every method used here. Repeating `r.material` up to five times in one `SetBlink` call also hides the fact that all of them refer to the same material instance.

For the invincibility window I want an explicit countdown owned by the component: a `float invincibleTime` next to the `invincible` flag, decremented in `Update`. `Update` already exists and only calls `UpdateBlink`, so adding an `UpdateInvincible` call beside it fits the existing shape. `UpdateInvincible` returns at once when `invincible` is false. Otherwise it subtracts `Time.deltaTime` and calls `UnInvincible` once the remainder reaches zero or less. `Invincible(delay)` then sets the flag and stores `delay` in `invincibleTime`. `UnInvincible` zeroes the counter and clears the flag.

The other option the code suggests is a coroutine with a stored handle. That avoids strings too, but coroutines are stopped when the GameObject is deactivated. Objects that own an `HP` component are probably pooled, given the particle pooling keyed by `owner.GUID`. A coroutine killed by deactivation would leave `invincible` set with nothing left to clear it. A plain counter has no such hidden state: it is just a number, and `Reset` already calls `UnInvincible`, which will now also zero it. The counter also makes the state easy to inspect.

The "first delay stands" rule needs care. Today the guard is `IsInvoking("UnInvincible") == false`. In this class `invincible` becomes true only inside that guarded block, in the same step that schedules the invoke, and every path that clears it goes through `UnInvincible`, which also cancels the invoke. So "a window is pending" and "`invincible` is true" are the same condition. Checking `invincible == false` keeps the rule exactly and drops the string. For example, `Invincible(0.5f)` followed 0.3 seconds later by `Invincible(2.0f)` ends the window 0.5 seconds after the first call today. With the counter, the second call sees `invincible` already true and is ignored. About 0.2 seconds remain, and the window ends at the same time.

Timing stays on scaled time. `Invoke` respects `Time.timeScale`, and `Time.deltaTime` is scaled as well, so slow motion or a pause affects both the same way. Both approaches resolve only at frame boundaries. At 60 frames per second a 0.5 second window ends on the first frame where the summed deltas reach 0.5, which is the same granularity `Invoke` has. If `Invincible` is called from another script before this component's `Update` runs in that frame, the first decrement happens in that same frame, so the window can end up to one frame early. That is within the precision the old version had anyway.

A zero or negative delay needs a check. Today `Invoke("UnInvincible", 0)` still sets `invincible` for the rest of the frame and clears it on the next invoke pass. With the counter, `invincibleTime` starts at or below zero and the next `Update` clears it. The observable result is the same short-lived flag.

One behavioural difference is worth stating plainly. `Update` does not run while the component is disabled, so the countdown pauses then. The old `Invoke` would probably still fire in that case. Nothing in this class disables itself, and `OnDie` and `Reset` both call `UnInvincible`. Even so, whether any other code disables `HP` on purpose while invincible is something that still has to be checked. I expect it does not.

`OnDie` and `KillMySelf` need no change. They already go through `UnInvincible`, which now clears the counter instead of cancelling an invoke, so a pending window is still dropped before `owner.OnDie` is told. `IsInvincible` keeps returning the same field.

For the blink I add two static readonly ints, `IntensityID` and `ColorID`, initialised from `Shader.PropertyToID("_Intensity")` and `Shader.PropertyToID("_Color")`. I place them next to the blink fields. Both names now live in exactly one place. `SetBlink` takes `r.material` once into a local `mat` and then uses the id overloads. I also reshape its condition into early returns: first on `r.enabled == false`, then on `mat == null`. The disabled check still comes before the material is touched, just as the short-circuit `&&` did before. That matters because reading `renderer.material` creates a per-renderer copy the first time, and a disabled renderer should not get one. The existing comment about disabled renderers and missing properties stays true.

In `SetBlinkMaterial` the scan loop already skips disabled renderers before it reads anything. There I take `r.material` once per renderer and read both saved values through the ids. The cached dictionary, the "first call only" behaviour and the restore path are untouched. The restore path goes through `SetBlink` and picks up the change automatically.

The blink values come out the same. With `blinkTime` 0.2 and 0.05 left, `UpdateBlink` still computes 10 + (1 − 10) × 0.75 = 3.25 for a saved intensity of 1 and passes it to `SetBlink`. The only difference is that the write goes to `_Intensity` through its id on a single fetched material, not through four property lookups by name. A material without `_Color` is still skipped for that property, because `HasProperty(int)` answers the same question as `HasProperty(string)`.

A test should pin down four things. First, `IsInvincible` is true right after `Invincible(d)` and false once more than `d` seconds of scaled time have passed. Second, a second `Invincible` call during a pending window neither extends nor restarts it. Third, `Reset`, `OnDie` through lethal damage, and `KillMySelf` all leave `IsInvincible` false with no later reactivation. Fourth, after `SetBlinkMaterial` and a hit, the renderers' `_Intensity` and `_Color` fade back to their saved values once `blinkTime` has elapsed, and a renderer that was disabled at scan time is never given a material instance.

@@ -16,6 +16,8 @@
 	public float health = 0.0f;
 
 	bool invincible = false;
+	// Seconds left before invincibility ends; only counts down while invincible is set.
+	float invincibleTime = 0.0f;
 
 	public Transform smallDamagePrefab;
 	public Transform bigDamagePrefab;
@@ -29,6 +31,8 @@
 	public float blinkTime = 0.2f;
 	public float blinkIntensity = 10.0f;
 	public Color blinkColor = Color.yellow;
+	static readonly int IntensityID = Shader.PropertyToID("_Intensity");
+	static readonly int ColorID = Shader.PropertyToID("_Color");
 	Dictionary<Renderer, SaveMaterial> blinkMaterials = null;
 	float curBlinkTime = 0.0f;
 
@@ -94,7 +98,19 @@
 
 	void Update()
 	{
+		UpdateInvincible();
 		UpdateBlink();
+	}
+
+	void UpdateInvincible()
+	{
+		if (invincible == false)
+			return;
+
+		// Counts down in scaled time and ends the window once the remainder reaches zero.
+		invincibleTime -= Time.deltaTime;
+		if (invincibleTime <= 0.0f)
+			UnInvincible();
 	}
 
 	void UpdateBlink()
@@ -138,13 +154,17 @@
 	void SetBlink(Renderer r, float intensity, Color color)
 	{
 		// Disabled renderers and materials without the property are left untouched.
-		if (r.enabled && r.material != null)
-		{
-			if (r.material.HasProperty("_Intensity"))
-				r.material.SetFloat("_Intensity", intensity);
-			if (r.material.HasProperty("_Color"))
-				r.material.SetColor("_Color", color);
-		}
+		if (r.enabled == false)
+			return;
+
+		Material mat = r.material;
+		if (mat == null)
+			return;
+
+		if (mat.HasProperty(IntensityID))
+			mat.SetFloat(IntensityID, intensity);
+		if (mat.HasProperty(ColorID))
+			mat.SetColor(ColorID, color);
 	}
 
 	public void SetBlinkMaterial()
@@ -165,13 +185,14 @@
 				if (r.enabled == false)
 					continue;
 
+				Material mat = r.material;
 				SaveMaterial save = new SaveMaterial();
 
-				if (r.material.HasProperty("_Intensity"))
-					save.intensity = r.material.GetFloat("_Intensity");
-
-				if (r.material.HasProperty("_Color"))
-					save.color = r.material.GetColor("_Color");
+				if (mat.HasProperty(IntensityID))
+					save.intensity = mat.GetFloat(IntensityID);
+
+				if (mat.HasProperty(ColorID))
+					save.color = mat.GetColor(ColorID);
 
 				blinkMaterials.Add(r, save);
 			}
@@ -321,16 +342,16 @@
 			return;
 
 		// A call while a timer is pending does not extend it; the first delay stands.
-		if (IsInvoking("UnInvincible") == false)
+		if (invincible == false)
 		{
 			invincible = true;
-			Invoke("UnInvincible", delay);
+			invincibleTime = delay;
 		}
 	}
 
 	public void UnInvincible()
 	{
-		CancelInvoke("UnInvincible");
+		invincibleTime = 0.0f;
 		invincible = false;
 	}
 
